The counter only works when its minimum is below its maximum. With the bounds the other way round it should count down, but it sticks at the start or jumps straight to the end. Numbers also reach the output before they are brought into range, and typing applies every keystroke, so some values can't be typed.

Make the count run properly in both directions. Apply a typed number only when editing ends, leave unfinished typing alone while the count runs, and restore the display after invalid text. When a bound moves past the count, or a saved count lies outside its bounds, bring it to the nearest bound.

The trigger handler already means to support counting down: when maxValue is below minValue it subtracts one. The trouble is what happens next. ClampOrLoop compares the result with maxValue as though that were always the upper limit, and with minValue as though it were always the lower one. With the bounds reversed, every value above maxValue counts as past the end, and that includes nearly the whole range.

Take min 10, max 0 and loop on, with the count at 10. A trigger computes 9, 9 is greater than 0, and ClampOrLoop returns minValue, which is 10. The property does not change, so it sends nothing and the counter looks dead. With loop off the same trigger returns maxValue, so the count jumps from 10 to 0 in one step. The comment on ClampOrLoop even records that 4 becomes 10 under these bounds. I want 10, 9, 8 and so on down to 0, then either 10 again or a stop at 0.

The smallest fix would be to swap the bounds whenever they arrive reversed. That loses the meaning of the two values: reset goes to minValue, and the direction is read from which bound is larger. So minValue has to remain the start and maxValue the end, and only the range test should stop caring about their order.

I therefore put the range in one small method, ClampToRange, which takes the smaller and larger bound with Mathf.Min and Mathf.Max and clamps between them. ClampOrLoop builds on it. If clamping leaves the value alone, or loop is off, the clamped value is the answer. Otherwise the clamped value is the end that was crossed, and the opposite end is returned. For min 0 and max 100 this still turns 101 into 0 when looping and 100 when not, and -1 into 100 or 0. For min 10 and max 0, 4 stays 4 and -1 becomes 10 or 0.

The step itself moves into NextCount, with the direction comment beside it. It checks for the end of the range before adding or subtracting. That matters at the extremes: with maxValue at int.MaxValue, adding one in ordinary unchecked arithmetic gives int.MinValue, which the present test sees as below the minimum, so a looping counter stays at the top and a clamping one falls back to minValue. Testing for equality with maxValue first gives the intended wrap or stop and never computes a number outside int. Equal bounds still take no step and leave only the range rule to act.

The text field has a related fault. Its handler runs on onValueChanged, stores the parsed number in currentCount, and only then stores the fitted one. Both assignments notify, so typing 150 with max 100 and loop on sends 150 and then 0 to countOutput. The fitted value should be the only one assigned.

Fitting once is not enough, though, because onValueChanged fires for each keystroke. With min 10, max 100 and loop on, someone typing 50 first enters 5. That is below the minimum, so it wraps to 100 and the field is rewritten to 100 before the zero can be typed. The number is only meaningful once the user has finished, so I take it from onEndEdit. The consequence is that a valid number no longer applies while it is still being typed. Other code that assigns the field's text in order to set the count would stop working that way; I think that is unlikely, since currentCount is public, but it is worth a search.

Waiting for the end of editing raises a new question: what happens when a trigger arrives halfway through? At present each count change rewrites the text, which would wipe out unfinished typing. I keep a flag, hasPendingText, set in onValueChanged while the field has focus, and the count subscription leaves the text alone while it is set and the field is still focused. Merely testing focus would be wrong: a field that was clicked but not typed in would show an old number and then write it back over a running count when the user clicks away. With the flag, an untouched field keeps following the count, and ending the edit does not assign anything.

The flag must not get stuck either. If the field loses focus without onEndEdit arriving, for instance because its object is disabled, the focus test in the subscription lets the next count change write the text again, and ShowCount clears the flag. ShowCount clears it after writing, because writing the text can itself raise onValueChanged while the field is focused.

When editing ends I always call ShowCount, even if nothing was accepted. Text such as a lone minus sign does not parse, and today it simply remains in the field while the count is something else. A number that fits to the value already held is similar: the property stays silent, so nothing else would correct the display. ShowCount reads currentCount.Value rather than the value passed to the subscriber, so if the output feeds back and changes the count during the notification, the field ends on the latest number.

Moving a bound is the other way to get a count out of range. The port handlers only store the bound, so a count of 80 stays at 80 after maxValue drops to 50, until another trigger. I refit the count there, using ClampToRange rather than ClampOrLoop. A bound sweeping past the count is not a step past the end: with loop on and the count at 5, raising minValue to 6 should carry the count to 6, whereas the loop rule would throw it to the far end. When both bounds move one after the other, the range may briefly run backwards, and that is harmless now that order does not matter. Moving from 0 and 10 to 20 and 30 with the count at 5 ends at 20 whichever bound arrives first.

This does make the count respond to brief values on the bound ports. If a source sends 0 to the maximum before its real value, a count of 40 with minimum 0 drops to 0 and stays there. I accept that, because a count outside its stated range is exactly what should not persist, but a patch that feeds the count into its own bounds deserves a manual try.

Loading needs a matching adjustment. Init currently restores currentCount before the bounds, so fitting it there would use the old limits. I restore both bounds first and then assign the saved count through ClampToRange. A saved 150 with bounds 100 and 200 stays 150, while a saved 80 with bounds 0 and 50 loads as 50. I put the refit in the port handlers, not in subscriptions on minValue and maxValue, so restoring the bounds one at a time cannot disturb the count. The saved fields keep their names and meaning.

Tests should pin the full descending cycle with loop on and off, the unchanged ascending results for 101 and -1, and the end step at int.MaxValue. For the field, they should check that typing 5 and then 0 yields a single 50 on the output when editing ends, that an out-of-range entry sends only its fitted value, that invalid text is replaced by the count, and that a trigger during typing leaves the text intact. Moving each bound across the count, and loading a saved count from outside its bounds, complete the set.

@@ -1,9 +1,10 @@
 /*
- * Steps an integer count between a minimum and a maximum on each count trigger, either wrapping or
- * clamping at the ends. Input ports overwrite the bounds and loop flag, the reset trigger returns
- * the count to the minimum, and each change of the count goes to the int output and an editable
- * text field that can also set it. Init restores these four values from saved data, and
- * GetDerivedModuleData copies them back.
+ * Steps an integer count from a minimum to a maximum on each count trigger, either wrapping or
+ * clamping at the ends. A minimum above the maximum makes it count down. Input ports overwrite the
+ * bounds and loop flag, and a bound that moves past the count takes the count with it. The reset
+ * trigger returns the count to the minimum, and each change of the count goes to the int output and
+ * an editable text field that can also set it once editing ends. Init restores these four values
+ * from saved data, fitting the count to the bounds, and GetDerivedModuleData copies them back.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +20,10 @@
         /// nothing.
         /// </summary>
         public ReactiveProperty<int> currentCount = new ReactiveProperty<int>(0);    
+        /// <summary>
+        /// The count starts at minValue and runs to maxValue, so it falls when minValue is the
+        /// larger of the two.
+        /// </summary>
         public ReactiveProperty<int> minValue = new ReactiveProperty<int>(0);
         public ReactiveProperty<int> maxValue = new ReactiveProperty<int>(100);
         public ReactiveProperty<bool> loop = new ReactiveProperty<bool>(true);
@@ -36,6 +41,12 @@
 
         [Header("uGUI")]
         [SerializeField] private TMP_InputField currentCountText;
+
+        /// <summary>
+        /// True while the text field holds typing that has not been applied to the count yet.
+        /// </summary>
+        private bool hasPendingText;
+
         public override void Init(PolymorphicModuleData _moduleData, string rawJson, string id)
         {
             counterModuleData = new CounterModuleData();
@@ -55,9 +66,10 @@
                 if (PolymorphicModuleData.TryCast(_moduleData, rawJson, out CounterModuleData loadedData))
                 {
                     counterModuleData = loadedData;
-                    currentCount.Value = counterModuleData.currentCount;
+                    // The bounds come first, so that the saved count is fitted to its own range.
                     minValue.Value = counterModuleData.minValue;
                     maxValue.Value = counterModuleData.maxValue;
+                    currentCount.Value = ClampToRange(counterModuleData.currentCount);
                     loop.Value = counterModuleData.loop;
                     gameObject.transform.localPosition = counterModuleData.position;
                     SetupMidiFromModuleData(counterModuleData);
@@ -73,72 +85,115 @@
         protected override void SetupEvent()
         {
             // Subscribing emits the current value at once, so the initial count is sent and
-            // displayed immediately. Writing the text can raise the field's onValueChanged, which
-            // parses back the same number; the unchanged property stays silent, ending the round
-            // trip.
+            // displayed immediately. Text that the user is still typing is left alone until
+            // editing ends.
             currentCount.Subscribe(value => {
                 countOutput.OnNext(value);
-                currentCountText.text = value.ToString();
+                if (!hasPendingText || !currentCountText.isFocused)
+                {
+                    ShowCount();
+                }
                 
             }).AddTo(this);
             minValueInput.OnIntChanged.Subscribe(value =>
             {
                 minValue.Value = value;
+                // A moved bound pushes the count along instead of wrapping it.
+                currentCount.Value = ClampToRange(currentCount.Value);
             }).AddTo(this);
             maxValueInput.OnIntChanged.Subscribe(value =>
             {
                 maxValue.Value = value;
+                currentCount.Value = ClampToRange(currentCount.Value);
             }).AddTo(this);
             loopInput.OnBoolChanged.Subscribe(value =>
             {
                 loop.Value = value;
             }).AddTo(this);
 
-            // Direction follows the bounds: with max above min the count rises, with max below min
-            // it falls, and with equal bounds it stays put before ClampOrLoop.
             countTrigger.OnTriggerChanged.Subscribe(_ => {
-                int next = currentCount.Value;
-                if (maxValue.Value > minValue.Value) {
-                    next += 1;
-                } else if (maxValue.Value < minValue.Value) {
-                    next -= 1;
-                }
-                currentCount.Value = ClampOrLoop(next);
+                currentCount.Value = NextCount();
             }).AddTo(this);
             resetTrigger.OnTriggerChanged.Subscribe(_ =>
             {
                 // Reset goes straight to minValue without ClampOrLoop.
                 currentCount.Value = minValue.Value;
             }).AddTo(this);
-            // Text that is not an integer is ignored. An accepted number is stored and then passed
-            // through ClampOrLoop, so with min 0, max 100 and loop on, typing 150 ends at 0.
-            currentCountText.onValueChanged.AsObservable().Subscribe(value =>
-            {
-                if (int.TryParse(value, out int result))
-                {
-                    currentCount.Value = result;
-                    currentCount.Value = ClampOrLoop(currentCount.Value);
-                }
-            }).AddTo(this);
-        }
-
-        /// <summary>
-        /// Checks maxValue first, then minValue, without reordering the bounds. A value past a
-        /// bound wraps to the opposite bound when loop is on, or else stays at the bound it
-        /// crossed. With min 0 and max 100, 101 becomes 0 when looping and 100 when not. With min
-        /// 10 and max 0 and looping, 4 is above max and becomes 10.
+            // Typing only marks the text as pending, so a half-typed number never becomes the
+            // count.
+            currentCountText.onValueChanged.AsObservable().Subscribe(_ =>
+            {
+                hasPendingText = currentCountText.isFocused;
+            }).AddTo(this);
+            // Text that is not an integer is dropped. An accepted number goes through ClampOrLoop
+            // before it is stored, so with min 0, max 100 and loop on, typing 150 sends only 0.
+            currentCountText.onEndEdit.AsObservable().Subscribe(value =>
+            {
+                if (hasPendingText && int.TryParse(value, out int result))
+                {
+                    currentCount.Value = ClampOrLoop(result);
+                }
+                // An unchanged count notifies nobody, so the field is brought up to date here.
+                ShowCount();
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Writes the count to the text field. The flag is cleared last because writing the text
+        /// can raise onValueChanged, which may set it.
+        /// </summary>
+        private void ShowCount()
+        {
+            currentCountText.text = currentCount.Value.ToString();
+            hasPendingText = false;
+        }
+
+        /// <summary>
+        /// Direction follows the bounds: with max above min the count rises, with max below min it
+        /// falls, and with equal bounds it takes no step. The end is checked before stepping, so
+        /// the step cannot overflow there.
+        /// </summary>
+        private int NextCount()
+        {
+            int next = currentCount.Value;
+            if (next == maxValue.Value)
+            {
+                return loop.Value ? minValue.Value : maxValue.Value;
+            }
+            if (maxValue.Value > minValue.Value)
+            {
+                next += 1;
+            }
+            else if (maxValue.Value < minValue.Value)
+            {
+                next -= 1;
+            }
+            return ClampOrLoop(next);
+        }
+
+        /// <summary>
+        /// Moves a value outside the bounds to the nearest one, whichever bound is the larger.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            int lower = Mathf.Min(minValue.Value, maxValue.Value);
+            int upper = Mathf.Max(minValue.Value, maxValue.Value);
+            return Mathf.Clamp(value, lower, upper);
+        }
+
+        /// <summary>
+        /// A value past a bound wraps to the opposite bound when loop is on, or else stays at the
+        /// bound it crossed. With min 0 and max 100, 101 becomes 0 when looping and 100 when not.
+        /// With min 10 and max 0, 4 stays 4, and -1 becomes 10 when looping and 0 when not.
         /// </summary>
         private int ClampOrLoop(int value)
         {
-            if (value > maxValue.Value)
-            {
-                return loop.Value ? minValue.Value : maxValue.Value;
-            }
-            if (value < minValue.Value)
-            {
-                return loop.Value ? maxValue.Value : minValue.Value;
-            }
-            return value;
+            int clamped = ClampToRange(value);
+            if (clamped == value || !loop.Value)
+            {
+                return clamped;
+            }
+            return clamped == minValue.Value ? maxValue.Value : minValue.Value;
         }
 
 
